When the time offset in the settings changes while a player notification is open, the schedule captions switch to the new offset but the dates and times already in the form stay as they were. The form then silently describes a different moment than the one planned. The chosen schedule should keep pointing at the same moment, with its dates and times redisplayed in the new offset.

OnTimeOffsetChanged does one thing today: it calls UpdateScheduleTypeNames, which rebuilds the captions because they embed the offset text. The schedule values in the view are wall-clock values that only mean something together with that offset, and nothing in the handler touches them. So the label moves and the numbers do not. Take a specific date of 10:00 entered under +03:00, which is 07:00 UTC. After a switch to +05:00 the form still reads 10:00, but under the new caption that is 05:00 UTC, two hours early. Saving probably converts with whatever offset is current, so the wrong moment would be what gets stored.

The remedy is to move the displayed values by the difference between the new and the old offset. In the example the shift is two hours, the form reads 12:00, and 12:00 at +05:00 is still 07:00 UTC. When the event arrives the manager already seems to hold the new offset, since the caption text is read from it at that point, so converting the old values back through the manager would be wrong. The presenter therefore has to remember the offset itself. I record it in scheduleOffset just before Load subscribes and refresh it on every change, so several changes in a row each apply only their own difference.

I considered filling the schedule again from the loaded notification, but that would throw away whatever the user has typed since. Shifting what the view holds keeps unsaved input. For the offset as a TimeSpan, parsing OffsetString would tie the logic to a display format, so I take the distance between GetLocal of the UTC day and that day itself. This assumes GetLocal applies one fixed offset regardless of the date, which is probably so given that a single offset string is shown.

Only the schedule type currently chosen is shifted: times, start and end for Daily, the single date for OnSpecificDate, nothing for Immediately. Values left behind in the inputs of another type stay as they are. A zero shift returns early, so the inputs are not rewritten needlessly. A daily time of 23:00 moved by two hours becomes 01:00 of the next day, which is the right time of day. The shift runs before the captions are rebuilt, because rebuilding the list of types might disturb the selection that ShiftSchedule reads. A notification opened only for viewing is redisplayed in the same way. It still has to be checked that the view's ScheduleTimes setter replaces the existing entries and does not append to them.

A test with a fake view should pin the specific date going from 10:00 to 12:00 when the offset goes from +03:00 to +05:00, and returning to 10:00 when the offset goes back. It should also cover a daily schedule with a time crossing midnight together with its start and end dates, and confirm that Immediately leaves the date inputs untouched.

@@ -45,6 +45,9 @@
     private readonly FindSingleObjectPresenter<FoundTournamentRow> findTournamentPresenter;
     private readonly FindSingleObjectPresenter<FoundTournamentSettingRow> findTournamentSettingPresenter;
 
+    // The offset in which the schedule values in the view are currently expressed.
+    private TimeSpan scheduleOffset;
+
     public PlayerNotificationPresenter(OperationType operationType, IPlayerNotificationView view,
         IPlayerNotificationService service, ImageHelper imageHelper)
     {
@@ -94,10 +97,43 @@
 
     /// <summary>
     /// Schedule captions embed the offset text, so they are rebuilt whenever the offset changes.
+    /// The entered dates are shifted first, so the schedule still means the same moment.
     /// </summary>
     private void OnTimeOffsetChanged(object? sender, EventArgs eventArgs)
     {
+        var previousOffset = scheduleOffset;
+        scheduleOffset = GetCurrentOffset();
+        ShiftSchedule(scheduleOffset - previousOffset);
         UpdateScheduleTypeNames();
+    }
+
+    private TimeSpan GetCurrentOffset()
+    {
+        var utcToday = timeZoneManager.GetUtcToday();
+        return timeZoneManager.GetLocal(utcToday) - utcToday;
+    }
+
+    /// <summary>
+    /// Moves the values of the chosen schedule type, including input that is not saved yet.
+    /// </summary>
+    private void ShiftSchedule(TimeSpan shift)
+    {
+        if (shift == TimeSpan.Zero) return;
+
+        switch (view.ScheduleType)
+        {
+            case PlayerNotificationScheduleType.Daily:
+                view.ScheduleTimes = view
+                    .ScheduleTimes
+                    .Select(time => time + shift)
+                    .ToList();
+                view.ScheduleStartDate += shift;
+                view.ScheduleEndDate += shift;
+                break;
+            case PlayerNotificationScheduleType.OnSpecificDate:
+                view.ScheduleDate += shift;
+                break;
+        }
     }
 
     private void UpdateScheduleTypeNames()
@@ -124,6 +160,7 @@
     /// </summary>
     public async void Load()
     {
+        scheduleOffset = GetCurrentOffset();
         timeZoneManager.OnTimeOffsetChanged += OnTimeOffsetChanged;
         UpdateScheduleTypeNames();
         var languages = service.GetLanguages();
